GetIndexByInspKey always fetches every index linked to an inspection type, even when the caller only cares about one of them. Callers should be able to ask for a single index of an inspection type by its key, so unneeded rows are not fetched. Existing calls must keep working as they do.

Today GetIndexByInspKey takes only nodeKey and an out Hashtable, and whereColl receives exactly one condition, the one that binds nodeKey to InspectionTypeKey. A caller who already holds an index key and wants to know whether it belongs to the inspection type, or what its value is, has no way to say so. It has to take the whole set and pick one entry out of it.

I want the restriction in whereColl rather than in a pass over the returned rows. The filter is already built there, so the select itself gets narrower, and an index that does not belong to the type should simply come back as no rows, which the rest of the method probably already reports as no data. The second condition has the same form as the first, an IDOperativeByCommonID with an Int32 value. I expect the collection to join its conditions with AND; that is probably so, but it has to be checked against the data layer, because an OR would widen the result instead.

The existing two-parameter signature stays and passes null for the index key, so whereColl then holds only the nodeKey condition, as now. I make the new parameter a nullable Int32 instead of reserving 0 or -1, since I have no proof that such a number can never be a real key. The tests create this collection through its type alone, and that keeps working. If callers reach the method through an interface, it probably needs the longer signature too, which is a separate step.

Take inspection type 7 linked to indexes 3 and 9. Under the present lines a call with 7 filters on 7 only, so both rows match, and nothing narrower can be asked. Under the new lines the same call still filters on 7 only, while a call with 7 and 9 adds InspectionIndexKey 9 and should match one row. A test should pin down both of these, plus 7 with an unlinked key such as 5, which should yield an empty table. That last case also settles the AND question, because an OR would return the rows for 3 and 9.

@@ -54,7 +54,21 @@
 
 		
         
+		/// <summary>
+		/// Loads all indexes linked to the given inspection type
+		/// </summary>
 		public Result GetIndexByInspKey(Int32 nodeKey, out Hashtable myCollects)
+		{
+		    return GetIndexByInspKey(nodeKey, null, out myCollects);
+		}
+
+		/// <summary>
+		/// Loads the indexes linked to the given inspection type, optionally only one of them
+		/// </summary>
+		/// <param name="nodeKey">Key of the inspection type</param>
+		/// <param name="indexKey">Key of the only index to load, or null to load all of them</param>
+		/// <param name="myCollects">The loaded indexes</param>
+		public Result GetIndexByInspKey(Int32 nodeKey, Int32? indexKey, out Hashtable myCollects)
 		{
 
 		    Result oResult = Result.Success;
@@ -73,6 +87,9 @@
 		    DBOperativeCollection whereColl = new DBOperativeCollection();
 		    // The filter binds nodeKey to the inspection type key column.
 		    whereColl.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PEQServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey));
+		    // A given indexKey narrows the filter to that one index of the inspection type.
+		    if (indexKey.HasValue)
+		        whereColl.Add(new IDOperativeByCommonID("AssetManagement.Plant", "PEQServiceInspectionTypeIndex.Index.InspectionIndexKey", indexKey.Value));
 
             DataSource oSrc = new DataSource();
             SchemaLoader loader = ServerApplication.GetSchemaLoader(GetProvider());
